A container printed on a single page can be centred across the page but not down it. Only the left offset is ever worked out. The top offset is always the one the caller supplied, so a short form sits near the top of the sheet with all the spare room beneath it.

Add an opt-in setting that centres the drawing within the useful page height, follows page margin changes, and moves any mark image together with the container. It should apply to one-page printing only. With the setting off, which is the default, output must stay as it is today.

The centring code at the end of InitPage deals with one direction. It converts the useful page width into pixels at the current zoom, takes the difference from the draw area width and writes half of it to pointContainerTopLeft.X. The comment beside it says plainly that Y keeps whatever ContainerTopLeft was given. PrintContainer then hands pointContainerTopLeft straight to DrawContainerControls, so nothing between the caller and the page ever considers spare height.

A caller who wants a short form in the middle of the sheet must therefore work out Y alone. That needs the zoom, which is held in the private field fZoomFactor, and the same unit conversion that the width calculation uses. It would also have to be repeated whenever the page changes. All the ingredients are already in this class, so the calculation belongs here, behind a setting that is off unless somebody asks for it.

The obvious way is to copy the horizontal approach and assign pointContainerTopLeft.Y inside InitPage. I decide against it because that field also holds the caller's value. Once Y is overwritten, switching the setting off cannot bring the earlier offset back, and the result depends on whether ContainerTopLeft is assigned before or after the calculation. X already lives with that arrangement and I leave it alone, since changing it would alter existing output.

Instead I work out the position at the moment of drawing. GetDrawTopLeft starts from a copy of pointContainerTopLeft, replaces Y in the copy when centring applies, and returns it. Point is a value type, so the field is not touched. CenterVertically becomes a plain property with a backing bool; its setter recalculates nothing, because the next output call reads the flag anyway. Property order stops mattering for Y, and turning the flag off gives the caller's Y again.

The arithmetic mirrors the horizontal one: useful height minus one, times 0.254, divided by the zoom, rounded to an integer. From that I subtract the draw area height and halve the remainder. I use Math.Max with zero rather than the Math.Abs that the width line has. If the area is taller than the page at the current zoom, an absolute value would push it further down, whereas zero keeps it at the top.

Take a useful height of 1100, a stored zoom of 0.25, a draw area 600 pixels high and a ContainerTopLeft of (20, 0). Under the present lines the container is drawn from (20, 0). With the setting on, 1099 times 0.254 is 279.146, and dividing by 0.25 gives about 1116.6, which rounds to 1117. The spare height is 517, and half of it in integer division is 258, so drawing starts at (20, 258). With the setting off it is still (20, 0).

The mark image needs the same treatment, since it adds pointContainerTopLeft to its own location. If only the DrawContainerControls call changed, the form would move down and the mark would stay behind. With the numbers above, a mark at (100, 50) lands at (120, 50) before scaling today; with centring on it must land at (120, 308). So I compute the point once at the drawing call, keep it in a local, and use that local in both places. A mark whose location has a zero or negative coordinate skips that addition today, and I keep it that way, because it is outside what this setting promises.

Centring only has a clear meaning when the whole drawing belongs on one sheet. For content that may run over several pages, a large top offset on the first page would be wrong, so any page type other than OnePage keeps the caller's Y. I test for OnePage rather than excluding one particular other type, so the rule says exactly what it supports. The property's comment states this, so that a caller does not take the silence for a fault.

Two inputs leave nothing to calculate with. If the draw area height is zero, the class does not know how tall the drawing is, and treating it as zero would put its top edge halfway down the page. If the zoom is still zero, the division would yield infinity and Convert.ToInt32 would throw. In both cases I return the caller's point unchanged, so switching the flag on cannot introduce a failure of its own.

Margin changes come for free. The header comment says a margins handler reruns InitPage and PrintPrepare while the preview is open, and PrintPrepare calls PrintContainer between Begin and End. Because the top offset is derived from the current PageSettings on each such call, the rebuilt document is centred against the new height. Nothing stale can survive from the previous page size, which is another advantage over storing the result.

One visible consequence deserves a comment: while centring is on, ContainerTopLeft still reports the Y the caller gave, not the Y that is drawn. I think that is right for a property that carries an input, but it differs from X, which does get replaced by the horizontal calculation. I therefore say so on the property and beside the assignment to X. The header summary also needs correcting, because the stored offset is no longer always the one passed on.

A test should pin the default first: with the flag untouched, the drawn origin equals ContainerTopLeft. Then it should cover the worked example, a page type other than OnePage, a zero draw area height, an area that overflows the page, and the flag being switched on and off again between two outputs. The mark image should keep a constant distance from the container in both states. GetDrawTopLeft is private, so such a test would probably have to inspect the positions of the bricks on the finished page; whether that is convenient still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out a WinForms control and its child controls on a DevExpress printing system page, then
  * sends the result to preview, printer, PDF or HTML. InitPage computes the zoom factor and the
  * left offset from the page's useful size and DrawAreaSize, and stores them in fields that
- * PrintContainer later passes to BasicFun.DrawContainerControls. Every output method first runs
+ * PrintContainer later passes to BasicFun.DrawContainerControls. With CenterVertically set, the
+ * top offset is worked out by GetDrawTopLeft at drawing time instead. Every output method first runs
  * PrintPrepare. PrintPrepare opens a document with Begin, draws the container and an optional mark
  * image fetched by reflection from a UserControlSBXMBase owner, and closes it with End. While the
  * preview is open, a margins handler reruns InitPage and PrintPrepare so the document follows the
@@ -48,6 +49,10 @@
         /// 打印中的内容缩放系数
         /// </summary>
         private float fZoomFactor;
+        /// <summary>
+        /// 是否在页的可用高度内垂直居中
+        /// </summary>
+        private bool centerVertically = false;
 
 
         /// <summary>
@@ -150,6 +155,25 @@
             set
             {
                 pointContainerTopLeft = value;
+            }
+        }
+        /// <summary>
+        /// 是否垂直居中，只对OnePage类型有效
+        /// </summary>
+        /// <remarks>
+        /// Needs the height of DrawAreaSize. While it is on, the Y of ContainerTopLeft is not used
+        /// for drawing, but it is kept and applies again once this is switched off.
+        /// </remarks>
+        public bool CenterVertically
+        {
+            get
+            {
+                return centerVertically;
+            }
+            set
+            {
+                // Nothing to recompute here: GetDrawTopLeft reads the flag at every output call.
+                centerVertically = value;
             }
         }
         /// <summary>
@@ -223,11 +247,39 @@
                 fx = (this.printingSystem.PageSettings.UsefulPageSize.Width - 1) * 0.254f / fZoomFactor;
                 ix = Convert.ToInt32(fx);
                 // Only X is set. Y, and X when not centring, keep whatever ContainerTopLeft was
-                // given.
+                // given. Vertical centring is left to GetDrawTopLeft, which does not store its
+                // result.
                 pointContainerTopLeft.X = Math.Abs(sizeDrawAreaPixels.Width - ix) / 2;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 计算实际开始打印的左上角坐标(象素)
+        /// </summary>
+        private Point GetDrawTopLeft()
+        {
+            // Point is a value type, so the caller's ContainerTopLeft stays as it was given.
+            Point pointDraw = pointContainerTopLeft;
+            float fy;
+            int iy;
+
+            // Content that may run over several pages has no single height to centre in.
+            if (!centerVertically || printType != PrintType.OnePage)
+                return pointDraw;
+
+            // Without a draw-area height or a zoom there is nothing to centre by.
+            if (sizeDrawAreaPixels.Height <= 0 || fZoomFactor <= 0)
+                return pointDraw;
+
+            // Example: useful height 1100, zoom 0.25 and a 600 px high area. fy is
+            // 279.146/0.25 ≈ 1117 px, so Y = (1117-600)/2 = 258 after integer division.
+            fy = (this.printingSystem.PageSettings.UsefulPageSize.Height - 1) * 0.254f / fZoomFactor;
+            iy = Convert.ToInt32(fy);
+            // An area higher than the page starts at the top instead of being pushed down.
+            pointDraw.Y = Math.Max(0, iy - sizeDrawAreaPixels.Height) / 2;
+            return pointDraw;
         }
 
         /// <summary>
@@ -251,9 +303,11 @@
             // once per cell.
             this.basicFun.CustomDrawCellText -= new Bravotix.Qyd.Print.BasicFun.CustomDrawCellHandler(CustomDrawCell);
             this.basicFun.CustomDrawCellText += new Bravotix.Qyd.Print.BasicFun.CustomDrawCellHandler(CustomDrawCell);
-            // Draws the container's controls with the offset and zoom from InitPage; PrintPrepare
+            // The container and the mark image below share this corner, so they move together.
+            Point pointDrawTopLeft = GetDrawTopLeft();
+            // Draws the container's controls at that corner with the zoom from InitPage; PrintPrepare
             // calls this between printingSystem.Begin and End.
-            basicFun.DrawContainerControls(ctlContainer, pointContainerTopLeft, printingSystem, fZoomFactor);
+            basicFun.DrawContainerControls(ctlContainer, pointDrawTopLeft, printingSystem, fZoomFactor);
 
             #region 如何是增值税发票，则打印一下文件防伪码
 
@@ -288,8 +342,8 @@
                     // (20,0) becomes (120,50), then both are scaled by the zoom.
                     if (point.X > 0 && point.Y > 0)
                     {
-                        x = point.X + this.pointContainerTopLeft.X;
-                        y = point.Y + this.pointContainerTopLeft.Y;
+                        x = point.X + pointDrawTopLeft.X;
+                        y = point.Y + pointDrawTopLeft.Y;
                     }
 
                     DevExpress.XtraPrinting.BrickGraphics graph = printingSystem.Graph;
